Callers can only get the whole adventure table as an array. They have to know that LadyMetal's story happens to sit first, or write their own loop over the result to find a given fighter's story. That is fragile whenever the order of the table changes, and the same search ends up written in several places.

The stories class should offer a lookup by fighter. One form should give the story's position, with a clear "none" answer for fighters that have no story. Another should give the story itself and fail plainly, naming the fighter, when there is none.

Stories.All builds a fresh array of six StoryData values in a fixed order. The order is LadyMetal, MichaelStoner, EpicNico, VegardDoom, SteppenJoe, RollingTon. The only way in is that array. One caller stores it whole as the adventure's story list. A test takes All()[0] and simply trusts that index 0 is LadyMetal's story. Nothing in the class ties a fighter to a position. Reordering the table or inserting a story would quietly break any code that indexes by number.

The natural fix lives in this class, because it is the one place that knows the table's shape. I want two public entry points. IndexOf(CharacterName) returns the story's position in All, or -1 when the fighter has none. For(CharacterName) returns the story itself.

I settle on an index plus a throwing getter rather than a getter that returns null. I cannot be sure StoryData is a class. It is built with an object initializer and could be a struct, and then null would not compile. An int with -1 for "absent" works either way. It also matches the familiar Array.IndexOf convention, so callers can test for a story without catching anything. For, by contrast, is for code that expects the fighter to have a story, and a missing one there is a caller error. So it throws System.ArgumentException with the fighter's name in the message and "character" as the parameter name. I write the type fully qualified because the file has no using directives, and one full name is lighter than adding an import for it.

Both entry points build the table through All. For builds it once and then uses a private IndexOf overload that takes the already-built array. This way For does not build the table twice and then index into a second copy. The public IndexOf calls All and delegates to that same overload, so the scan exists in one place. The scan is a plain for loop that compares story.character. It returns the first match, which is fine because every fighter in the table owns at most one story. I note that in the class summary, since the lookup depends on it.

There is a consequence worth documenting. Battle reads DialoguesList.dialogues while the table is built, and the existing comment says a bad index makes the whole All call fail. A lookup for one fighter therefore fails too if some other fighter's battle has a bad dialogue index. I accept this rather than build a single story in isolation. Building one story alone would mean restructuring All into per-fighter pieces, which is much more than this feature needs. The lookups also keep All's rule that each call builds new objects, so a caller that edits the returned story does not affect later calls. I mend the header comment and the summary of All so both lookups are described alongside All.

Some examples. IndexOf(CharacterName.LadyMetal) gives 0 and IndexOf(CharacterName.RollingTon) gives 5, matching their places in the array. IndexOf(CharacterName.ThrashAustin) gives -1, because ThrashAustin appears only as an opponent and never as a story owner. For(CharacterName.VegardDoom) returns the story whose battles face MichaelStoner and then EpicNico. For(CharacterName.ThrashAustin) throws ArgumentException with the message "ThrashAustin has no adventure story". Under the present code the only equivalent is All()[3] for VegardDoom, and for ThrashAustin there is no answer at all without a hand-written loop.

Nothing existing changes. All keeps its signature, its order, its contents and its failure behaviour. Story and Battle are untouched. The one caller that assigns All() to the adventure's stories still gets the same array.

A test should pin down four things. IndexOf agrees with All's positions for every story owner. IndexOf returns -1 for a fighter such as ThrashAustin. For returns a story whose character equals the one asked for. For throws ArgumentException for a fighter without a story. The existing test that reads All()[0] could then check that it equals the story at IndexOf(LadyMetal), so it no longer silently depends on the order.

@@ -2,6 +2,8 @@
  * Builds the fixed table of adventure stories, one per fighter. All lists the stories through
  * Story, which bundles a fighter's battles with the story ids it unlocks and needs, and Battle,
  * which turns each dialogue index into the dialogue itself. Each call to All builds new objects.
+ * IndexOf and For find one fighter's story by scanning a freshly built table, so they build
+ * every story too.
  * Each battle reads DialoguesList.dialogues as it is built, so that list must be filled first and
  * must hold every index used here.
  */
@@ -10,6 +12,7 @@
     /// <summary>
     /// The adventure stories: each fighter's run of battles, what finishing it unlocks, and the
     /// story that has to be unlocked first. Map and music ids index CTools.maps and musics.
+    /// A fighter owns at most one story, so a lookup by fighter finds a single match.
     /// </summary>
     static class Stories
     {
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// There are six stories. Only RollingTon's has a single battle, and its required id
-        /// "story_rolling" is one of the ids that LadyMetal's story unlocks.
+        /// "story_rolling" is one of the ids that LadyMetal's story unlocks. Use IndexOf or For
+        /// rather than a fixed position to reach one fighter's story.
         /// </summary>
         public static StoryData[] All()
         {
@@ -46,6 +50,40 @@
                 Story(CharacterName.RollingTon, "story_rolling", new[] { "Thunder Road" },
                     Battle(CharacterName.VegardDoom, 50, 2, 0, vegard_rolling_01))
             };
+        }
+
+        /// <summary>
+        /// The position in All of the story told from the given fighter's side, or -1 if the
+        /// fighter has no story of their own.
+        /// </summary>
+        public static int IndexOf(CharacterName character)
+        {
+            return IndexOf(All(), character);
+        }
+
+        /// <summary>
+        /// The story told from the given fighter's side, built fresh like All.
+        /// Throws ArgumentException if the fighter has no story of their own.
+        /// </summary>
+        public static StoryData For(CharacterName character)
+        {
+            // The whole table is built, so a bad dialogue index in another fighter's story still
+            // makes this fail.
+            StoryData[] stories = All();
+            int index = IndexOf(stories, character);
+            if (index < 0)
+                throw new System.ArgumentException(character + " has no adventure story", "character");
+            return stories[index];
+        }
+
+        static int IndexOf(StoryData[] stories, CharacterName character)
+        {
+            for (int i = 0; i < stories.Length; i++)
+            {
+                if (stories[i].character == character)
+                    return i;
+            }
+            return -1;
         }
 
         static StoryData Story(CharacterName character, string unlockedBy, string[] unlocks, params BattleData[] battles)
